A measured data header received from the service is rejected entirely when its unit or measurement configuration identifier is missing, even though the counts, sizes and unit text are usable. Such a header should still translate, with the missing identifier coming out as the empty Guid. A missing measurement identifier, or any malformed identifier, must keep failing as today, so that bad data is not silently accepted.

In the service-to-business direction, all three identifier strings go straight into new Guid. That constructor throws ArgumentNullException for null and FormatException for an empty string, and the surrounding catch turns either one into a CommunicationTranslatorException. The comment above the initializer even says that one absent identifier stops the whole header translation. So a header with a good SampleCount, TimeStamp and UnitString is lost because a secondary reference was left out.

The three identifiers do not carry the same weight. MeasurementUuid says which measurement the header belongs to, and without it the result can't be tied to anything, so refusing it is right. UnitUuid sits beside UnitString, which still carries the unit as text, and MeasurementConfigUuid refers to the configuration rather than to the samples. I therefore want to relax only those two. Treating all three alike would be shorter, but it would let an anonymous measurement through. Guid.TryParse with a fallback is also tempting, but it would hide corrupt text behind the same result as a missing value. A small private helper that separates absent from malformed keeps both members consistent and still leaves the parsing to new Guid.

Take a header whose UnitUuid is null and whose UnitString is "mV", with the other two identifiers valid. Under the present lines, new Guid(null) throws and the caller gets the exception reading "Cannot translate" followed by the service type. With the helper, the caller gets a header whose UnitUuid is Guid.Empty and whose UnitString is "mV". If UnitUuid is "abc" instead, the present code fails with a FormatException inside the CommunicationTranslatorException, and it will go on doing exactly that, because the helper passes any non-empty text to the same constructor inside the same try block.

I draw the line at null and the empty string. A string of blanks is content that isn't a Guid, so it stays an error. Guid.Empty is the natural marker for "no identifier", since the members are already filled with plain Guid values and their type need not change. What a caller will notice is that a header which used to raise an exception can now arrive with an empty unit or configuration identifier. Code that looks up a unit or configuration by that value probably treats it as not found, but that still has to be checked. The comment above the initializer becomes false for two of the identifiers, so it has to be reworded as well.

Tests should pin down null and "" for UnitUuid and for MeasurementConfigUuid, each giving Guid.Empty while the remaining members keep their values. They should also show that a null MeasurementUuid still raises CommunicationTranslatorException, that "abc" in any of the three does too, and that three well-formed identifiers come through as the same Guids as before.

@@ -57,23 +57,24 @@
             try
             {
                 // The reverse enumeration targets come from Basics.Enumerations, with Sample as
-                // the business counterpart of the service SampleType. Each of the three identifier
-                // strings goes through new Guid, so one absent or malformed identifier stops the
-                // whole header translation.
+                // the business counterpart of the service SampleType. The measurement identifier is
+                // required, so its absence stops the whole header translation. The configuration
+                // and unit identifiers may be absent and then become Guid.Empty. A malformed
+                // identifier stops the translation in all three cases.
                 var retVal = new NhMeasurementDataHeaderInfo()
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
                     Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
+                    MeasurementConfigUuid = ToGuidOrEmpty(value.MeasurementConfigUuid),
                     MeasurementUuid = new Guid(value.MeasurementUuid),
                     SampleCount = value.SampleCount,
                     SampleType = service.Translate<Basics.Enumerations.Sample>(value.SampleType),
                     SignalType = service.Translate<Basics.Enumerations.SignalType>(value.SignalType),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ToGuidOrEmpty(value.UnitUuid)
                 };
 
                 return retVal;
@@ -83,5 +84,18 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasuredDataHeaderInfoType)), ex);
             }
         }
+
+        // Reads an identifier that the header can do without. Only null and the empty string count
+        // as absent. Any other text has to be a well-formed Guid, so that corrupt data still fails
+        // instead of looking like a missing identifier.
+        private static Guid ToGuidOrEmpty(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(identifier);
+        }
     }
 }
